The receive buffer accepts any chunk whose offset is larger than the last one. If a chunk is lost, the next one is stored anyway and the missing piece can never be added. A chunk that overlaps data already held is stored too, so bytes are duplicated. Either way the rebuilt file is silently wrong.

Only a chunk that continues exactly where the received data ends should be taken. Anything else should be ignored, leaving the position, error count and send time alone. If an empty chunk arrived first, a resend with data at that offset should be accepted. In-order transfers must behave as before.

The weakness sits in the test that AddFrame applies once a chunk is held. It asks only whether fileSeek is greater than __FileSeek.Value, and __FileSeek is the offset at which the last accepted chunk starts, not the offset at which it ends. The length of param plays no part in the decision. So the buffer knows that a new chunk begins later than the previous one, but not whether it begins where the previous one stops.

A lost chunk shows the effect best. Suppose 1024 bytes arrive at offset 0, the chunk for 1024 goes missing, and the chunk for 2048 comes next. Today 2048 > 0 holds, so it is appended, __ErrorCount goes to 0, __SendTime goes to null and __FileSeek becomes 2048. If the missing chunk is resent afterwards, 1024 > 2048 is false and it is dropped without a trace. The hole is permanent, and clearing the retry state also hides that anything went wrong.

The opposite case is an overlap. With 1024 bytes held from offset 0, a chunk of 512 bytes at offset 512 passes 512 > 0 and is appended. The list now holds 1536 bytes for a stretch of file that ends at 1024. Whatever joins the frames in order will then probably produce doubled content, and any size or hash built on that is wrong as well.

What is missing is the end of the held data, so I keep that as its own value, __NextSeek, starting at 0 and set to fileSeek plus the chunk length each time a chunk is accepted. The rule becomes fileSeek == __NextSeek. In the first example 2048 does not equal 1024 and is ignored, with __FileSeek still 0 and the retry state untouched; when 1024 arrives it is accepted, __NextSeek moves to 2048, and the chunk at 2048 fits when it is sent again. In the second example 512 is not 1024, so nothing is stored.

I could derive the end from the last node of the list instead of storing it, but the empty-list case would then need its own treatment. With a stored value the start of a transfer needs no separate branch: nothing received means __NextSeek is 0, so only a chunk at offset 0 qualifies, which is what the else branch enforces today with its fileSeek == 0 test. That branch repeats the whole accept sequence, and folding both cases into one means the new position has to be advanced in one place only.

I also considered holding early chunks and sorting them into place later. That would change FileSeek from a simple running position into something callers have to interpret, and it would need a notion of which gaps are open. Refusing the chunk is closer to how repeated offsets are already treated, which is to drop them without any change. For the same reason I do not trim an overlapping chunk to its new tail; a chunk that straddles the end is ignored as a whole.

Empty chunks need care, because they leave __NextSeek equal to __FileSeek. With the equality rule alone, the same empty chunk could be accepted over and over, clearing __ErrorCount each time, and a retry limit built on that count might never be reached. So a chunk at the same offset as the last one counts only if it has content. The first chunk may still be empty or null, as today, and an empty chunk right after data is still accepted once because its offset is larger than __FileSeek.

That condition also mends a dead end. Today an empty chunk at offset 0 sets __FileSeek to 0, and a later chunk of 1024 bytes at offset 0 fails 0 > 0 and is lost for good. Under the new rule __NextSeek is still 0, the chunk has content, and it is stored, after which __NextSeek is 1024. The empty frame before it carries no bytes, so it does no harm in the list.

Reset has to put __NextSeek back to 0 along with clearing __FileSeek; otherwise the second transfer on the same buffer would refuse its chunk at offset 0. The summary at the top of the class describes the old comparison and needs to state the new rule. The meaning of FileSeek stays as it is, the start of the last accepted chunk, since callers probably use it to match acknowledgements or to work out the next request.

One assumption should be checked against the sender: that fileSeek counts bytes and each chunk is passed with its exact length, not as a padded block. It should also be confirmed that the sender repeats a chunk that was ignored. Tests should pin a contiguous run, a gap followed by the missing chunk, an overlap, a repeated data chunk, a repeated empty chunk that leaves ErrorCount alone, data after an empty chunk at offset 0, and a new transfer after Reset.

@@ -1,7 +1,8 @@
 /*
  * Collects incoming chunks of a file in arrival order and rebuilds the received bytes on demand.
- * AddFrame first accepts only a chunk at offset 0, and after that only chunks whose offset is
- * greater than the last accepted one; each accepted chunk clears the error count and send time.
+ * AddFrame first accepts only a chunk at offset 0, and after that only the chunk that starts
+ * exactly where the received bytes end, so the buffer never holds a gap or an overlap; each
+ * accepted chunk clears the error count and send time.
  * GetDataBytes joins the chunks under a lock, and GetDataString, GetFileSize and GetMD5 all build
  * on its result. Reset empties the buffer for a new transfer. Dispose must be the last call
  * because it nulls the list and the lock object.
@@ -28,9 +29,10 @@
 
         public FileReceiveBufferImpl()
         {
-            // Null means no chunk has been accepted yet, which AddFrame treats as waiting for
+            // Null means no chunk has been accepted yet; the first one expected starts at
             // offset 0.
             __FileSeek = null;
+            __NextSeek = 0;
 
             __FrameList = new LinkedList<FileDataFrame>();
 
@@ -99,18 +101,28 @@
         private LinkedList<FileDataFrame> __FrameList;
 
         /// <summary>
+        /// 下一个文件帧的期望位置，即已接收数据的末尾
+        /// </summary>
+        private long __NextSeek;
+
+        /// <summary>
         /// 向接收缓冲器添加一个文件帧
         /// </summary>
         public void AddFrame(long fileSeek, byte[] param)
         {
             lock (lockObj)
             {
-                // Once a chunk is held, only a strictly larger offset is accepted; a repeated or
-                // older offset, such as a resend of offset 1024 after 1024 was stored, is dropped
-                // without any change.
-                if (__FileSeek.HasValue)
-                {
-                    if (fileSeek > __FileSeek.Value)
+                Int32 length = param != null ? param.Length : 0;
+
+                // Only a chunk that starts exactly where the held bytes end is accepted. A chunk
+                // after a gap, an overlapping one or a resend of stored data is dropped without
+                // any change, so the missing chunk can still be added later. With nothing received
+                // yet the expected offset is 0, so a transfer cannot begin mid-file.
+                if (fileSeek == __NextSeek)
+                {
+                    // An empty chunk does not move the expected offset. Repeating it is ignored, so
+                    // it cannot keep clearing the retry state, but data at that offset is taken.
+                    if (!__FileSeek.HasValue || fileSeek > __FileSeek.Value || length > 0)
                     {
                         FileDataFrame frame = new FileDataFrame();
                         frame.FileSeek = fileSeek;
@@ -122,23 +134,7 @@
                         __SendTime = null;
 
                         __FileSeek = fileSeek;
-                    }
-                }
-                else
-                {
-                    // With nothing received yet, any chunk not starting at offset 0 is ignored, so
-                    // a transfer cannot begin mid-file.
-                    if (fileSeek == 0)
-                    {
-                        FileDataFrame frame = new FileDataFrame();
-                        frame.FileSeek = fileSeek;
-                        frame.DataContent = param;
-                        __FrameList.AddLast(frame);
-
-                        __ErrorCount = 0;
-                        __SendTime = null;
-
-                        __FileSeek = fileSeek;
+                        __NextSeek = fileSeek + length;
                     }
                 }
             }
@@ -151,7 +147,8 @@
         {
             lock (lockObj)
             {
-                // Clearing the offset makes the next AddFrame wait again for offset 0.
+                // Clearing both offsets makes the next AddFrame wait again for offset 0.
+                __NextSeek = 0;
                 __FileSeek = null;
 
                 if (__FrameList != null)
